Which file a TkefimFuture_6_3 instance reads or writes depends on what earlier calls on the same instance happened to leave behind. When FP names a directory, N_MESER is ignored. The file name appended to the directory is whatever the instance last held, which may come from an earlier call with a different N_MESER. An empty FP reuses the last resolved path.

Each read and write should work out its own target from only its own arguments and the instance's configured name. For a directory FP, the N_MESER passed should choose the file name. Passing 0 should keep the name the instance was built with, as a first call does today.

Today every call decides its target by writing into the instance field FILE_PATH and then reading it back. GET_FILE_PATH_N_MESER is a void method that assigns the field. With FP null, GetTkefimFuture and WriteTkefimFuture call it and then overwrite the field again with PRUtility.Helper.GetfullPath(FILE_PATH, WD). GetFilePath also assigns the field, and for a directory it builds the new value from Path.GetFileName of the old one. The field doubles as the input and the output of the resolution, so the outcome of one call leaks into the next.

Here is a concrete sequence. Take new TkefimFuture_6_3(3), with no TkefimFuture settings configured. GetTkefimFuture(out e, null, 11) leaves FILE_PATH as 1066.txt resolved against WD. A later GetTkefimFuture(out e, @"E:\feed", 3) on the same instance, with E:\feed an existing directory, then reads E:\feed\1066.txt, although both the constructor and the call asked for 3. Had the first call not happened, the same second call would read E:\feed\1059.txt. A second case is new TkefimFuture_6_3(11) followed by a write with a directory FP and N_MESER 7. That writes E:\feed\1066.txt today, while the caller asked for 1062.txt. The existing comments admit this: "N_MESER is ignored" with an FP, and "N_MESER takes effect only when FP is null".

The cause is the shared mutable field, not the mapping itself. So the fix is to stop treating FILE_PATH as scratch space. The mapping returns a name instead of storing it, and GetFilePath returns a path instead of assigning one. Each public method keeps its target in a local TARGET_PATH. FILE_PATH keeps only the name the constructor picked, and I mark it readonly so the compiler enforces that no call rewrites it. Both constructors still assign it inside their try, which readonly allows. The parameterless constructor now calls GET_FILE_PATH_N_MESER(0), which reads TkefimFuture03 with fallback 1059.txt, exactly as its inline expression did. Its catch still leaves 1059.txt.

I considered a smaller fix: saving and restoring FILE_PATH around each call. That keeps the coupling and only hides it, and two interleaved calls on one instance would still see each other's values. Another option is to drop the field entirely. But a directory FP with N_MESER 0 on an instance built with 11 currently yields 1066.txt on a first call, and I do not want to lose that. The constructor's choice is the only place that information lives, so the field stays, but frozen.

The mapping is the largest block. Each of its ten arms repeats the same ternary that reads AppSettings twice, differing only in key and fallback name. Since it now has to return a value, I rewrite it so each case names its key and fallback, followed by a single read and a single IsNullOrEmpty test. Cases 0 and 3 share the default arm, which is what they already did in effect. Values 4, 5, 7, 8, 9, 10 and 11 keep their own keys TkefimFuture04 to TkefimFuture11 and fallbacks 1060.txt to 1066.txt. The method becomes static because it no longer touches the instance. Configuration exceptions still propagate out of it, as its summary says.

GetFilePath takes N_MESER and returns the path. A path that GetAttributes cannot query, or an existing non-directory with a file name, is still returned as given. An existing non-directory without a file name still gets 1059.txt, as the old final else did. The directory branch now asks a small helper, DIRECTORY_FILE_NAME, for the name to append. That name comes from the mapping for a non-zero N_MESER, and from the constructor's FILE_PATH for 0. Either way only Path.GetFileName of it is kept, and 1059.txt is used when nothing usable is left, for instance a configured value ending in a separator.

I call the helper only inside the directory branch. An FP that names a file therefore never touches configuration, and a broken setting cannot fail a read that did not need it.

Treating 0 as "the instance's own name" is deliberate. The public methods default N_MESER to 0, and the interface probably declares the same default, so I cannot tell an explicit 0 from an omitted argument. Mapping 0 to the constructor's name in the directory case reproduces today's first-call behaviour for every instance. The FP-null branch keeps mapping 0 to TkefimFuture03, as it does today, because changing that would alter which file default calls hit under WD.

An empty but non-null FP used to leave FILE_PATH unchanged. In practice that meant the constructor's raw name on a first call and the previous call's resolved path afterwards. GetFilePath now returns FILE_PATH for it, which is the first-call behaviour, made stable.

Exception handling keeps its shape. In GetTkefimFuture a throw from GetFilePath, which now includes a configuration failure inside the helper, is caught. TARGET_PATH is left null and the message is replaced by "ERROR: Path to File not found...", as before. In WriteTkefimFuture the inner catch still rethrows, the outer catch still logs and returns false, and an empty target still raises the same ApplicationException. The FP-null branches still let mapping exceptions escape GetTkefimFuture uncaught.

The write path passes TARGET_PATH as FP to GetTkefimFuture together with N_MESER. The comparison read therefore goes through GetFilePath with an already resolved path, as it does today. The file written by WriteToGenericObject is the same TARGET_PATH. The comparison logic and the "N" argument are untouched.

The existing test helpers construct the instance with the same meser they pass to the call, 3 with 1059.txt and 11 with 1066.txt, on a fresh instance each time. A directory FP therefore still gets 1059.txt or 1066.txt, and a file FP is still taken as given. Those cases keep their results.

New cases should exercise one instance across calls. Read with FP null and N_MESER 11, then with a directory FP and N_MESER 3, and expect the 1059.txt name in that directory. A directory FP with N_MESER 0 on an instance built with 11 should still give 1066.txt. A write with a directory FP and N_MESER 7 should create 1062.txt there. An empty FP should give the constructor's name no matter what was called before.

Comments that describe the old state flow become false and need to change. These are the file header, the note on the FP branch in GetTkefimFuture, the GetFilePath summary, and the WriteTkefimFuture summary and the remark that N_MESER matters only without FP. I rewrite them to describe the per-call resolution. The constructor note about falling back to 1059.txt stays true.

@@ -1,10 +1,11 @@
 /*
  * Reads, writes and converts one record type through text files, with N_MESER choosing which
  * configured file is used. GET_FILE_PATH_N_MESER holds that mapping and is applied again whenever
- * no FP is given. The chosen name sits in FILE_PATH, which each call rewrites, either from the
- * mapping resolved against WD or from an FP through GetFilePath. GenericData parses and formats
- * with a Type from DALFactory.DataAccess, and WriteTkefimFuture reads the target file before
- * deciding whether to write.
+ * no FP is given. FILE_PATH keeps the name picked when the instance is built and no call rewrites
+ * it; every read or write works out its own target, either from the mapping resolved against WD or
+ * from an FP through GetFilePath, so one call never steers the file used by the next. GenericData
+ * parses and formats with a Type from DALFactory.DataAccess, and WriteTkefimFuture reads the target
+ * file before deciding whether to write.
  */
 namespace FileReadWriterDAL
 {
@@ -15,7 +16,9 @@
 
     public class TkefimFuture_6_3 : IDAL.ITkefimFuture_6_3
     {
-        string FILE_PATH;
+        // Configured file name chosen by the constructor; calls resolve their own paths and leave
+        // it untouched.
+        readonly string FILE_PATH;
         string WD;
         private System.Lazy<Header> H = null;
 
@@ -26,8 +29,7 @@
             {
                 // The parameterless constructor uses the "TkefimFuture03" setting and falls back
                 // to "1059.txt" when it is empty, absent or unreadable.
-                FILE_PATH = (System.String.IsNullOrEmpty(ConfigurationManager.AppSettings["TkefimFuture03"]) ? "1059.txt"
-                                                                                                     : ConfigurationManager.AppSettings["TkefimFuture03"]);
+                FILE_PATH = GET_FILE_PATH_N_MESER(0);
             }
             catch { FILE_PATH = "1059.txt"; }
             try
@@ -43,53 +45,44 @@
         /// Values 4, 5, 7, 8, 9, 10 and 11 each read their own TkefimFutureNN key with their own
         /// fallback name, while 0, 3 and every other value (such as 6 or 12) read TkefimFuture03
         /// with fallback 1059.txt. For example, 10 gives the "TkefimFuture10" setting or else
-        /// "1065.txt". Configuration exceptions propagate to the caller.
-        /// </summary>
-        private void GET_FILE_PATH_N_MESER(int N_MESER =0)
-        {
+        /// "1065.txt". The name is returned rather than stored, so nothing on the instance changes.
+        /// Configuration exceptions propagate to the caller.
+        /// </summary>
+        private static string GET_FILE_PATH_N_MESER(int N_MESER =0)
+        {
+            string KEY;
+            string FALLBACK;
             switch (N_MESER)
             {
+                case 4:
+                    KEY = "TkefimFuture04"; FALLBACK = "1060.txt";
+                    break;
+                case 5:
+                    KEY = "TkefimFuture05"; FALLBACK = "1061.txt";
+                    break;
+                case 7:
+                    KEY = "TkefimFuture07"; FALLBACK = "1062.txt";
+                    break;
+                case 8:
+                    KEY = "TkefimFuture08"; FALLBACK = "1063.txt";
+                    break;
+                case 9:
+                    KEY = "TkefimFuture09"; FALLBACK = "1064.txt";
+                    break;
+                case 10:
+                    KEY = "TkefimFuture10"; FALLBACK = "1065.txt";
+                    break;
+                case 11:
+                    KEY = "TkefimFuture11"; FALLBACK = "1066.txt";
+                    break;
                 case 0:
-                    FILE_PATH = (System.String.IsNullOrEmpty(ConfigurationManager.AppSettings["TkefimFuture03"]) ? "1059.txt"
-                                                                                                     : ConfigurationManager.AppSettings["TkefimFuture03"]);
-                    break;
                 case 3:
-                    FILE_PATH = (System.String.IsNullOrEmpty(ConfigurationManager.AppSettings["TkefimFuture03"]) ? "1059.txt"
-                                                                                                     : ConfigurationManager.AppSettings["TkefimFuture03"]);
-                    break;
-                case 4:
-                    FILE_PATH = (System.String.IsNullOrEmpty(ConfigurationManager.AppSettings["TkefimFuture04"]) ? "1060.txt"
-                                                                                                     : ConfigurationManager.AppSettings["TkefimFuture04"]);
-                    break;
-                case 5:
-                    FILE_PATH = (System.String.IsNullOrEmpty(ConfigurationManager.AppSettings["TkefimFuture05"]) ? "1061.txt"
-                                                                                                     : ConfigurationManager.AppSettings["TkefimFuture05"]);
-                    break;
-                case 7:
-                    FILE_PATH = (System.String.IsNullOrEmpty(ConfigurationManager.AppSettings["TkefimFuture07"]) ? "1062.txt"
-                                                                                                     : ConfigurationManager.AppSettings["TkefimFuture07"]);
-                    break;
-                case 8:
-                    FILE_PATH = (System.String.IsNullOrEmpty(ConfigurationManager.AppSettings["TkefimFuture08"]) ? "1063.txt"
-                                                                                                     : ConfigurationManager.AppSettings["TkefimFuture08"]);
-                    break;
-                case 9:
-                    FILE_PATH = (System.String.IsNullOrEmpty(ConfigurationManager.AppSettings["TkefimFuture09"]) ? "1064.txt"
-                                                                                                     : ConfigurationManager.AppSettings["TkefimFuture09"]);
-                    break;
-                case 10:
-                    FILE_PATH = (System.String.IsNullOrEmpty(ConfigurationManager.AppSettings["TkefimFuture10"]) ? "1065.txt"
-                                                                                                     : ConfigurationManager.AppSettings["TkefimFuture10"]);
-                    break;
-                case 11:
-                    FILE_PATH = (System.String.IsNullOrEmpty(ConfigurationManager.AppSettings["TkefimFuture11"]) ? "1066.txt"
-                                                                                                     : ConfigurationManager.AppSettings["TkefimFuture11"]);
-                    break;
                 default:
-                    FILE_PATH = (System.String.IsNullOrEmpty(ConfigurationManager.AppSettings["TkefimFuture03"]) ? "1059.txt"
-                                                                                                     : ConfigurationManager.AppSettings["TkefimFuture03"]);
-                    break;
-            }
+                    KEY = "TkefimFuture03"; FALLBACK = "1059.txt";
+                    break;
+            }
+            string CONFIGURED = ConfigurationManager.AppSettings[KEY];
+            return (System.String.IsNullOrEmpty(CONFIGURED) ? FALLBACK : CONFIGURED);
         }
 
         /// <summary>
@@ -100,7 +93,7 @@
 
             try
             {
-                GET_FILE_PATH_N_MESER(N_MESER);
+                FILE_PATH = GET_FILE_PATH_N_MESER(N_MESER);
             }
             catch { FILE_PATH = "1059.txt"; }
             try
@@ -116,28 +109,27 @@
         {
 
             Err = "";
-            // With an FP, N_MESER is ignored, and the file name GetFilePath keeps is whatever
-            // FILE_PATH last held, which may come from an earlier call with a different N_MESER.
+            // With an FP, N_MESER picks the file name used when FP is a directory, and 0 keeps the
+            // name the instance was built with; what earlier calls did has no effect on the result.
+            string TARGET_PATH = null;
             if (FP != null)
             {
                 try
                 {
-                    GetFilePath(FP, out Err);
-                }
-                catch (Exception ex) { Err = ex.Message; FILE_PATH = null; };
+                    TARGET_PATH = GetFilePath(FP, N_MESER, out Err);
+                }
+                catch (Exception ex) { Err = ex.Message; TARGET_PATH = null; };
             }
             else
             {
-                // FILE_PATH is reset from the mapping before it is resolved, so each call without
-                // FP starts from a fresh configured name; exceptions here are not caught in this
-                // method.
-                GET_FILE_PATH_N_MESER(N_MESER);
-                FILE_PATH = PRUtility.Helper.GetfullPath(FILE_PATH, WD);
-
-            }
-            // When GetFilePath threw, FILE_PATH is null here and its exception message is replaced
-            // by this one.
-            if (String.IsNullOrEmpty(FILE_PATH))
+                // The configured name is taken fresh from the mapping and resolved against WD;
+                // exceptions here are not caught in this method.
+                TARGET_PATH = PRUtility.Helper.GetfullPath(GET_FILE_PATH_N_MESER(N_MESER), WD);
+
+            }
+            // When GetFilePath threw, TARGET_PATH is null here and its exception message is
+            // replaced by this one.
+            if (String.IsNullOrEmpty(TARGET_PATH))
             {
                 Err = "ERROR: Path to File not found...";
                 return null;
@@ -153,10 +145,10 @@
             // Only the Type filled through ref matters. If it is missing, null is returned with
             // Err still empty, which WriteTkefimFuture counts as grounds to write.
             Assembly assemblyType = DALFactory.DataAccess.GetAssemblyTypeTkefimFuture_6_3(ref T);
-            if (String.IsNullOrEmpty(FILE_PATH) || T == null) return null;
+            if (String.IsNullOrEmpty(TARGET_PATH) || T == null) return null;
             // GenericData reports read problems through Err, and the write path passes that text
             // to IsFileNotExist.
-            TFI = D.GET_OBJECT<Model.TkefimFutureInfo_6_3>(T, FILE_PATH, out Err);
+            TFI = D.GET_OBJECT<Model.TkefimFutureInfo_6_3>(T, TARGET_PATH, out Err);
 
 
             // The returned record's header is set to a freshly constructed HeaderInfo.
@@ -171,66 +163,83 @@
 
         /// <summary>
         /// A path that GetAttributes cannot query, or that names a file, is taken as given. A
-        /// directory gets the current file name, so FP E:\feed with FILE_PATH ending in 1062.txt
-        /// gives E:\feed\1062.txt; with no usable name it gets 1059.txt. An empty FP changes
-        /// nothing.
-        /// </summary>
-        private void GetFilePath(string FP, out string Err)
+        /// directory gets the file name N_MESER maps to, so FP E:\feed with N_MESER 7 gives
+        /// E:\feed\1062.txt when TkefimFuture07 is unset; N_MESER 0 uses the name the instance was
+        /// built with, and with no usable name it gets 1059.txt. An empty FP gives the instance's
+        /// own name. The path is returned and nothing on the instance changes.
+        /// </summary>
+        private string GetFilePath(string FP, int N_MESER, out string Err)
         {
             Err = "";
-            if (!String.IsNullOrEmpty(FP))
-            {
-                FileAttributes? FA = null;
-                try
-                {
-                    // GetAttributes throws for a path that does not exist; the catch turns that
-                    // into FA null, so such an FP is treated as a file path.
-                    FA = File.GetAttributes(FP);
-                }
-                catch
-                {
-                    FA = null;
-                }
-
-
-
-                if (FA == null || ((FA & FileAttributes.Directory) != FileAttributes.Directory && !String.IsNullOrEmpty(Path.GetFileName(FP))))
-                {
-                    // Full Path Name Has file 
-                    FILE_PATH = FP;
-                }
-                else if (((FA & FileAttributes.Directory) == FileAttributes.Directory) && !String.IsNullOrEmpty(FILE_PATH) && !String.IsNullOrEmpty(Path.GetFileName(FILE_PATH)))
-                {
-                    // Only the file name is kept, so the directory of the previous FILE_PATH is
-                    // dropped.
-                    FILE_PATH = Path.Combine(FP, Path.GetFileName(FILE_PATH));
-
-                }
-                else
-                {
-                    FILE_PATH = Path.Combine(FP, "1059.txt");
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// When an FP is passed, the file it names is checked and written; otherwise the N_MESER
-        /// file under WD.
+            if (String.IsNullOrEmpty(FP))
+            {
+                return FILE_PATH;
+            }
+            FileAttributes? FA = null;
+            try
+            {
+                // GetAttributes throws for a path that does not exist; the catch turns that
+                // into FA null, so such an FP is treated as a file path.
+                FA = File.GetAttributes(FP);
+            }
+            catch
+            {
+                FA = null;
+            }
+
+
+
+            if (FA == null || ((FA & FileAttributes.Directory) != FileAttributes.Directory && !String.IsNullOrEmpty(Path.GetFileName(FP))))
+            {
+                // Full Path Name Has file 
+                return FP;
+            }
+            else if ((FA & FileAttributes.Directory) == FileAttributes.Directory)
+            {
+                // Only the file name is kept, so any directory in the configured name is dropped.
+                return Path.Combine(FP, DIRECTORY_FILE_NAME(N_MESER));
+            }
+            else
+            {
+                return Path.Combine(FP, "1059.txt");
+            }
+        }
+
+        /// <summary>
+        /// File name placed under a directory FP: the mapped name for a non-zero N_MESER, the name
+        /// the instance was built with for 0, and 1059.txt when neither leaves a usable file name.
+        /// Configuration exceptions propagate to the caller.
+        /// </summary>
+        private string DIRECTORY_FILE_NAME(int N_MESER)
+        {
+            string NAME = (N_MESER == 0) ? FILE_PATH : GET_FILE_PATH_N_MESER(N_MESER);
+            if (String.IsNullOrEmpty(NAME) || String.IsNullOrEmpty(Path.GetFileName(NAME)))
+            {
+                return "1059.txt";
+            }
+            return Path.GetFileName(NAME);
+        }
+
+
+        /// <summary>
+        /// When an FP naming a file is passed, that file is checked and written; a directory FP
+        /// gets the file name N_MESER maps to (the instance's own name for 0); otherwise the
+        /// N_MESER file under WD.
         /// </summary>
         public bool WriteTkefimFuture(Model.TkefimFutureInfo_6_3 TFI, string FP = null, int N_MESER = 0)
         {
             // Returns true when no write was needed or no Type is available, the writer's own
-            // result when it writes, and false after any logged exception. N_MESER takes effect
-            // only when FP is null.
+            // result when it writes, and false after any logged exception. The target depends
+            // only on FP, N_MESER and the name the instance was built with.
             string Err = "";
+            string TARGET_PATH = null;
             try
             {
                 if (FP != null)
                 {
                     try
                     {
-                        GetFilePath(FP, out Err);
+                        TARGET_PATH = GetFilePath(FP, N_MESER, out Err);
                     }
                     catch
                     {
@@ -241,17 +250,16 @@
                 }
                 else
                 {
-                    GET_FILE_PATH_N_MESER(N_MESER);
-                    FILE_PATH = PRUtility.Helper.GetfullPath(FILE_PATH, WD);
-
-                }
-                if (String.IsNullOrEmpty(FILE_PATH))
+                    TARGET_PATH = PRUtility.Helper.GetfullPath(GET_FILE_PATH_N_MESER(N_MESER), WD);
+
+                }
+                if (String.IsNullOrEmpty(TARGET_PATH))
                 {
                     throw new ApplicationException(@"ERROR: Path to File not found...");
                 }
 
                 // The resolved path is passed on, so the check reads the file that is written below.
-                Model.TkefimFutureInfo_6_3 TFIToCompare = GetTkefimFuture(out Err, FILE_PATH, N_MESER);
+                Model.TkefimFutureInfo_6_3 TFIToCompare = GetTkefimFuture(out Err, TARGET_PATH, N_MESER);
                 // A write is tried when the read found nothing and Err is blank or marks a missing
                 // file, or when the stored record's CompareTo against TFI is above zero. Equal or
                 // lower comparisons skip the write and return true. A null read with any other Err
@@ -261,9 +269,9 @@
                     Type T = null;
                     Assembly assemblyType = DALFactory.DataAccess.GetAssemblyTypeTkefimFuture_6_3(ref T);
                     GenericData D = new GenericData();
-                    if (T != null && !String.IsNullOrEmpty(FILE_PATH))
+                    if (T != null && !String.IsNullOrEmpty(TARGET_PATH))
                     {
-                        return D.WriteToGenericObject<Model.TkefimFutureInfo_6_3>(TFI, T, FILE_PATH, "N");
+                        return D.WriteToGenericObject<Model.TkefimFutureInfo_6_3>(TFI, T, TARGET_PATH, "N");
                     }
                 }
             }
